Resolving indicator mismatches between two hearing aids is all or nothing. A fitter who wants the left aid's LED setting on both sides also overwrites the other aid's event and preset indicators, because one chosen side applies to everything. Let a caller list and settle the aid-wide indicator settings, the per-event indicators and the presets' memory-change indicators separately or in any combination, so that different sides can win for different parts. Callers that name no part must get exactly what they get today: the same conflicts, the same matching, in the same order.

The class does two jobs. GetConflicts collects the left/right indicator mismatches the manager reports into one list, and Resolve takes a single Side and makes the other aid follow it. Neither takes anything that narrows the work, so the finest decision a caller can express is one side for all indicator settings at once.

That is coarse compared with what is being settled. The list mixes three kinds of thing: single settings such as speech language, automatic level change and the LED; whole sets of indicators keyed by event; and the indicators attached to presets. A fitter may well want the left aid's language and the right aid's preset indicators, and today the second choice undoes the first.

Take a pair with ear-to-ear control whose only unwanted difference is the LED, on at the left and off at the right, while the preset phrases on the right are deliberate. Calling Resolve with the left side makes thirteen match-master calls: three event sets, the volume control scheme, four preset settings, then speech language, automatic level change, the LED, the event pre-cue and the preset pre-cue. The LED is settled, but the right aid's preset phrase, style and frequency are handed over for matching too.

With a way to ask only for the aid-wide part, the same choice makes four calls: the volume control scheme, speech language, automatic level change and the LED. The event part on its own also makes four, and the preset part makes five. Those add up to the thirteen of today, which is a handy check that no setting falls between the parts or lands in two of them.

The three parts follow the divisions already present. GetConflicts compares single adjustments first, then the two indicator sets, then the preset indicators, and each comparison stands on its own. I name them AidWide, Events and Presets in a flags enum, IndicatorConflictAreas, with None and All beside them. Flags fit because a caller may reasonably want two parts settled from one side and the third from the other.

I consider a finer choice, one value per setting, and decide against it. Style, phrase and frequency are matched as separate sets, while the comparison works on whole indicators through IndicatorsDictionary. A caller holding an event conflict would have to work out which of those settings to ask for. Accepting a Conflict object in Resolve has a similar trouble, since the match-master calls here work on whole sets and take no single event or preset. Three parts are a split that listing and resolving can share without changes elsewhere.

The existing signatures stay, and each hands All to a new overload. The manager builds this resolver itself by passing itself to the constructor, so the constructor is left alone. Holding the choice as state on the instance would be wrong anyway: the manager keeps the resolver and reuses it, and one caller's narrowing would then leak into the next caller's list. An argument per call avoids that.

Listing needs little more than method boundaries. The body falls into three private methods that add to a shared collection, and the new overload calls whichever of them the argument includes. The order of the full list stays aid-wide, events, presets, whatever order the flags are written in. If the LED and one event indicator differ, today's list holds two conflicts; asking for AidWide gives one, asking for Events gives the other, and asking for both gives the same two in the same order.

Resolving needs more care, because its calls are not grouped by part. The event sets come first, then the volume control scheme, then the presets, and only after the ear-to-ear block come the language, level change and LED settings, followed by the two pre-cue calls. Gathering each part into one method would read better but would reorder the calls for everyone. Setting one adjustment probably can affect which positions another allows, so I keep the sequence exactly and put a condition around each run of calls instead.

The ear-to-ear flag keeps its meaning and is combined with the requested part rather than replaced by it. On a pair without that support, asking for AidWide still matches speech language, automatic level change and the LED but not the volume control scheme, three calls in all. Asking for Presets matches only the preset pre-cue, and Events only the event pre-cue. Naming a part never unlocks something the pair does not support.

A few argument values deserve a thought. None gives an empty list and makes no match-master calls, which is the natural reading of asking for nothing. A value with an unknown extra bit behaves as its known bits do, because each part is tested with HasFlag on a single bit. I see no reason to throw for either. An empty list from a narrowed request says nothing about the parts left out, so the new overload's summary states that only the given areas are compared.

One existing mismatch carries over on purpose. The event comparison leaves out the private and contextual VC events, while the pre-cue dictionary used when resolving includes them. Asking for the event part therefore still matches pre-cue for events that are never listed as conflicts. Changing that would alter what an ordinary Resolve does, and it is a separate question. The comment on that call does need mending, though: it says pre-cue is matched in every case, and from now on that holds only when the event part is requested. The remark about the other single adjustments always being compared gets the same treatment.

Both new methods live on the class rather than on IBinauralConflictResolver, since widening the interface would oblige every other resolver to grow a notion that only makes sense for indicators. The price is that a caller needs the concrete type. Whether the manager exposes this resolver as the class or only through the interface still has to be checked before a screen can use the finer choice; nothing here depends on the answer.

Tests should pin the unchanged behaviour first: with a recording manager, Resolve with only a side produces the same thirteen calls in the same order with ear-to-ear support, and five without it. Then each part alone should produce only its own calls, with and without that support, and the three together should equal the full run. For listing, a pair that differs in one setting of each part should give one conflict per part, the combination AidWide with Presets should give two in that order, and None should give an empty list.

@@ -20,6 +20,26 @@
     using PRINOZO.VirtualFitting.HearingAid;
 
     /// <summary>
+    /// The parts of the indicator settings that can be listed and resolved on their own.
+    /// </summary>
+    [Flags]
+    public enum IndicatorConflictAreas
+    {
+        None = 0,
+
+        /// <summary>Volume control scheme, speech language, automatic level change and LED.</summary>
+        AidWide = 1,
+
+        /// <summary>The indicators kept per indicator event.</summary>
+        Events = 2,
+
+        /// <summary>The memory-change indicators of the presets.</summary>
+        Presets = 4,
+
+        All = AidWide | Events | Presets
+    }
+
+    /// <summary>
     /// Implements both resolver interfaces: listing and resolving conflicts, plus the binaural
     /// support check.
     /// </summary>
@@ -45,13 +65,41 @@
         /// </summary>
         public IEnumerable<Conflict> GetConflicts()
         {
+            return GetConflicts(IndicatorConflictAreas.All);
+        }
+
+        /// <summary>
+        /// Compares the given areas only. The order is always aid-wide settings, events, presets.
+        /// </summary>
+        public IEnumerable<Conflict> GetConflicts(IndicatorConflictAreas areas)
+        {
             var conflicts = new List<Conflict>();
 
+            if (areas.HasFlag(IndicatorConflictAreas.AidWide))
+            {
+                AddAidWideConflicts(conflicts);
+            }
+
+            if (areas.HasFlag(IndicatorConflictAreas.Events))
+            {
+                AddEventConflicts(conflicts);
+            }
+
+            if (areas.HasFlag(IndicatorConflictAreas.Presets))
+            {
+                AddPresetConflicts(conflicts);
+            }
+
+            return conflicts;
+        }
+
+        private void AddAidWideConflicts(ICollection<Conflict> conflicts)
+        {
             // Indicator conflicts
             if (_supportsEarToEarControl)
             {
                 // The volume control scheme is compared only when ear-to-ear control is supported;
-                // the other single adjustments are always compared.
+                // the other aid-wide adjustments are compared either way.
                 var volumeControlSchemeConflict = this._manager.GetConflictBetweenTwoAdjustmentPositions<IndicatorVolumeControlScheme>(VolumeControlSchemeAdjustment);
                 if (volumeControlSchemeConflict != null)
                 {
@@ -80,7 +128,10 @@
                 SetUpIsLedEnabledConflictParameters(isLedEnabledConflict);
                 conflicts.Add(isLedEnabledConflict);
             }
-
+        }
+
+        private void AddEventConflicts(ICollection<Conflict> conflicts)
+        {
             // The cast fixes the delegate type of the method group for the manager's generic call.
             // The typed foreach casts each returned item, so anything that is not an
             // IndicatorConflict throws InvalidCastException. IndicatorsDictionary leaves out the
@@ -91,7 +142,10 @@
                 SetUpIndicatorsConflictParameters(conflict);
                 conflicts.Add(conflict);
             }
-
+        }
+
+        private void AddPresetConflicts(ICollection<Conflict> conflicts)
+        {
             // Preset Indicator Conflicts
             foreach (IndicatorConflict conflict in this._manager.GetConflictBetweenTwoPresetIndicators(
                 (Func<int, IVirtualHearingAid, IIndicator>)PresetIndicator, AreIndicatorsCompatible, _supportsEarToEarControl))
@@ -102,8 +156,6 @@
                 SetUpIndicatorsConflictParameters(conflict);
                 conflicts.Add(conflict);
             }
-
-            return conflicts;
         }
 
         /// <summary>
@@ -114,7 +166,16 @@
         /// </summary>
         public void Resolve(Side sideChosen)
         {
-            if (_supportsEarToEarControl)
+            Resolve(sideChosen, IndicatorConflictAreas.All);
+        }
+
+        /// <summary>
+        /// Matches the given areas only; settings outside them are not handed to the manager. The
+        /// areas are interleaved below so that a full resolve keeps its order of calls.
+        /// </summary>
+        public void Resolve(Side sideChosen, IndicatorConflictAreas areas)
+        {
+            if (_supportsEarToEarControl && areas.HasFlag(IndicatorConflictAreas.Events))
             {
                 this._manager.SetSlaveVhaAdjustmentSetPositionsToMatchMaster<IndicatorEvent, IndicatorStyle>(
                     sideChosen, IndicatorsStylesDictionary, null);
@@ -124,9 +185,15 @@
 
                 this._manager.SetSlaveVhaAdjustmentSetPositionsToMatchMaster<IndicatorEvent, int>(
                     sideChosen, IndicatorsFrequenciesDictionary, null);
-
+            }
+
+            if (_supportsEarToEarControl && areas.HasFlag(IndicatorConflictAreas.AidWide))
+            {
                 this._manager.SetSlaveVhaAdjustmentPositionToMatchMaster(sideChosen, VolumeControlSchemeAdjustment);
-
+            }
+
+            if (_supportsEarToEarControl && areas.HasFlag(IndicatorConflictAreas.Presets))
+            {
                 this._manager.SetSlavePresetAdjustmentPositionToMatchMaster<int>(sideChosen, PresetIndicatorFrequency);
                 this._manager.SetSlavePresetAdjustmentPositionToMatchMaster<IndicatorPhrase>(sideChosen, PresetIndicatorPhrase);
                 this._manager.SetSlavePresetAdjustmentPositionToMatchMaster<IndicatorStyle>(sideChosen, PresetIndicatorStyle);
@@ -135,17 +202,26 @@
                 this._manager.SetSlavePresetAdjustmentPositionToMatchMaster<bool>(sideChosen, PresetIndicatorEnabledForAutostreamAndMobliePresets);
             }
 
-            this._manager.SetSlaveVhaAdjustmentPositionToMatchMaster(sideChosen, SpeechLanguageAdjustment);
-
-            this._manager.SetSlaveVhaAdjustmentPositionToMatchMaster(sideChosen, AutomaticLevelChangeEnabledAdjustment);
-            this._manager.SetSlaveVhaAdjustmentPositionToMatchMaster(sideChosen, IsLedEnabledAdjustment);
-
-            // Per-event pre-cue is matched in every case, using a dictionary that also includes
-            // the private and contextual VC events.
-            this._manager.SetSlaveVhaAdjustmentSetPositionsToMatchMaster<IndicatorEvent, bool>(
-                sideChosen, IndicatorsPreCueEnabledDictionary, null);
-
-            this._manager.SetSlavePresetAdjustmentPositionToMatchMaster(sideChosen, PresetIndicatorPreCueEnabled);
+            if (areas.HasFlag(IndicatorConflictAreas.AidWide))
+            {
+                this._manager.SetSlaveVhaAdjustmentPositionToMatchMaster(sideChosen, SpeechLanguageAdjustment);
+
+                this._manager.SetSlaveVhaAdjustmentPositionToMatchMaster(sideChosen, AutomaticLevelChangeEnabledAdjustment);
+                this._manager.SetSlaveVhaAdjustmentPositionToMatchMaster(sideChosen, IsLedEnabledAdjustment);
+            }
+
+            if (areas.HasFlag(IndicatorConflictAreas.Events))
+            {
+                // Per-event pre-cue does not depend on ear-to-ear control. Its dictionary also
+                // includes the private and contextual VC events.
+                this._manager.SetSlaveVhaAdjustmentSetPositionsToMatchMaster<IndicatorEvent, bool>(
+                    sideChosen, IndicatorsPreCueEnabledDictionary, null);
+            }
+
+            if (areas.HasFlag(IndicatorConflictAreas.Presets))
+            {
+                this._manager.SetSlavePresetAdjustmentPositionToMatchMaster(sideChosen, PresetIndicatorPreCueEnabled);
+            }
         }
 
         /// <summary>
